The friend-chase widget misbehaves when things change while a friend's picture is still loading. If the HUD closes or the chase is called off during that wait, the widget is still attached and switched on when the picture arrives. If a second friend takes over during the wait, the first friend's picture finishing reveals the second friend's widget too early. Replacing a widget also never deletes its loaded picture, and a hidden widget lingers. A widget should appear only when its own picture is ready and it is still wanted, and every dropped widget should be cleaned up with its picture. The existing public callbacks must keep working.

The friend-chase widget has a life in several steps. FriendChaseShowCallback instantiates it inactive, starts a picture load and returns. FriendChaseShowReadyCallback attaches it to the anchor and switches it on when the load reports back. FriendChaseHideCallback plays the slide backwards, and FriendChaseHideDone deactivates and detaches it. Only one field, _friendChaseInstance, ties these steps together, and it says nothing about which step the widget has reached.

The gap is the wait between the start of the load and the ready callback. That wait probably depends on the network, so it can easily outlast other events in a run. The ready callback takes no argument and checks nothing: whatever _friendChaseInstance holds at that moment is attached and activated. It cannot tell a widget that is still wanted from one that was dismissed, nor its own widget from a later one.

Take the screen closing first. HideMenu calls FriendChaseHideDone, which deactivates the instance, detaches it and deletes its picture, but leaves the field set. If the load then completes, the ready callback attaches the same object to m_FriendChaseAnchor and sets it active. The widget has been brought back after the HUD said goodbye to it, with a picture that nothing has deleted. The anchor is probably under a hidden panel at that point, but the widget would be waiting there when the HUD returns.

Now take two friends, with scores 500 and 800. The show event for 500 creates widget A and starts its load. Before that finishes, the event for 800 destroys A and creates widget B. When A's load reports back, the present callback reveals B, whose own picture has not arrived. When B's load finishes, the callback runs again and attaches and activates a widget that is already on screen. The wrong load has decided when B appears.

A hide event during the wait is the third case. The present code reverses the slide on an inactive object and registers FriendChaseHideDone on it. Whether that ever completes depends on how the tween treats an inactive object, which I would rather not rely on. In any case there is nothing on screen to slide away, so the right response is simply to drop the widget.

There is also a cleanup imbalance. Hiding deletes the picture through DeleteProfielPicture but keeps the inactive GameObject referenced, so a later HideMenu goes through the whole routine again on a widget that is already gone from view. Replacing does the opposite: it destroys the GameObject and never deletes the picture, which probably stays in memory. Two ways of ending the same object, each doing half of the work, is what I want to collapse into one.

So I make RemoveFriendChase the single way out for the current widget. It deactivates and detaches it, destroys it together with its picture, and clears the field. HideMenu, a new show event and the end of the slide all go through it. Once the field is cleared, a second call finds nothing and does nothing, which settles the repeated cleanup.

The exception is a widget whose picture is still loading. The loader has been handed that widget's texture, and destroying the object underneath it invites an access to a dead component when the load completes. The present replacement path already takes that risk. I therefore add a flag, _friendChaseLoading, and while it is set RemoveFriendChase only deactivates, detaches and forgets the widget, leaving the final destruction to the load's own completion.

For that to work, the completion has to know which widget it belongs to. I pass the loader a small lambda that captures the instance created by that particular show event. FriendChasePictureLoaded compares it with the current instance: if they match, the widget is revealed; otherwise it is destroyed along with the picture that has just arrived. In the example, A's completion now destroys A and leaves B inactive, and B appears when its own load finishes. In the HUD case the current instance is null, so the late widget is destroyed and never attached.

I considered stopping the coroutine when a widget is dropped. It looks simpler, but it could interrupt the loader halfway through its own bookkeeping, and I would have to know that doing so is safe. A running counter compared on completion would also detect stale loads, but it would not tell me which object to clean up. Capturing the instance answers both questions with one comparison.

FriendChaseShowReadyCallback is public, so I keep its name and its empty parameter list. It still reveals the current widget, but only while that widget is waiting for its picture. An extra call after the reveal, or with no widget at all, now returns after its log line instead of attaching again or failing on a null instance. FriendChaseShowCallback and FriendChaseHideCallback keep their signatures as well. The save-me screens read the chaser's data and the score and have no interest in the widget object, so they are unaffected.

The order of destruction matters because RemoveFriendChase can run from the tween's finished event. Calling DestroyImmediate on the object whose tween is still executing would be unsafe, so I use Destroy, which waits until the end of the frame. Since the object is deactivated first, an old slide cannot finish later in that frame and remove a freshly created widget by mistake. The explicit RemoveOnFinished call is no longer needed, because each widget and its tween are now thrown away after one use.

One limit remains. If the loader never reports back, for instance after a failure it swallows, a dropped widget stays behind as an inactive, detached object. The same silence already means that a wanted widget never appears, so this is no new dependency, but the loader's failure path should be checked. It should also be confirmed that each load gives its texture its own picture, since deleting a late one must not touch a picture used by a newer widget. Passing a separate texture for each widget suggests that it does.

A test should control when each load completes. It should pin down that a plain show reveals the widget once its load finishes, and that a HUD hide or a hide event before completion leaves the anchor empty and destroys the widget. With two overlapping shows, only the second widget may appear, and only on its own completion, even if the loads finish in reverse order. It should also check that a visible widget which is replaced or slid out has its picture deleted exactly once, and that hiding the HUD afterwards does nothing more.

@@ -6,7 +6,8 @@
  * built by Initialise and tracked in _tokenLookup until their out tween or DestroyCarrier returns
  * them. Initialise and ResetMetrics must run before bars are created or points are added, because
  * those paths use the pool and metric objects without null checks. Update feeds the friend chaser
- * and refreshes the multiplier label each frame while the screen is active.
+ * and refreshes the multiplier label each frame while the screen is active. Each friend-chase widget
+ * is used once: it is destroyed with its picture after sliding out, being replaced or the HUD hiding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 	public Transform m_BossSegmentTransfrom;
 	
 	GameObject _friendChaseInstance;
+	/// <summary>
+	/// True from the show event until the current widget's picture arrives; the widget exists but
+	/// is inactive meanwhile.
+	/// </summary>
+	bool _friendChaseLoading;
 	UILabel _scoreMultiplier;
 	/// <summary>
 	/// Drives the multiplier label: until IsComplete it supplies the interim value shown, and after
@@ -152,7 +158,7 @@
 	public override void HideMenu()
 	{
 		base.HideMenu();
-		FriendChaseHideDone();
+		RemoveFriendChase();
 	}
 	
 	public override void Start()
@@ -391,69 +397,114 @@
 	}
 	
 	/// <summary>
-	/// Replaces any existing widget at once, keeps the new one inactive while the friend's picture
-	/// loads, and leaves FriendChaseShowReadyCallback to attach and reveal it.
+	/// Removes any existing widget at once, keeps the new one inactive while the friend's picture
+	/// loads, and leaves FriendChasePictureLoaded to reveal it or clear it up.
 	/// </summary>
 	public void FriendChaseShowCallback(EvneDor.HugoTrollRace2.FriendChase.FriendChaseScore lFriendChaseScore)
 	{
 		Debug.Log ("TEST - FriendChaseShowCallback");
-		if (_friendChaseInstance != null)
-		{
-			DestroyImmediate(_friendChaseInstance);
-			_friendChaseInstance = null;
-		}
-		
-		_friendChaseInstance = Instantiate(m_friendChasePrefab) as GameObject;
-		
-		FriendChaserController friendChaserController = _friendChaseInstance.GetComponent<FriendChaserController>();
-		_friendChaseInstance.gameObject.SetActive(false);
+		RemoveFriendChase();
+		
+		// The load's callback keeps hold of this very widget, because another may have become
+		// current by the time the picture arrives.
+		GameObject lInstance = Instantiate(m_friendChasePrefab) as GameObject;
+		
+		FriendChaserController friendChaserController = lInstance.GetComponent<FriendChaserController>();
+		lInstance.SetActive(false);
+		
+		_friendChaseInstance = lInstance;
+		_friendChaseLoading = true;
 		
 		friendChaserController.Init(lFriendChaseScore.Score, m_Score);
 		
-		StartCoroutine(FacebookLoginManager.LoadSocialNetworkProfilePictureAsync(lFriendChaseScore.ImageUrl, friendChaserController.texture, FriendChaseShowReadyCallback, "HUDEndlessPage"));
-	}
-	
+		StartCoroutine(FacebookLoginManager.LoadSocialNetworkProfilePictureAsync(lFriendChaseScore.ImageUrl, friendChaserController.texture, () => FriendChasePictureLoaded(lInstance), "HUDEndlessPage"));
+	}
+	
+	/// <summary>
+	/// Reveals the widget if it is still the current one. One that was hidden or replaced during its
+	/// load is destroyed here, now that the loader has finished with its texture.
+	/// </summary>
+	void FriendChasePictureLoaded(GameObject lInstance)
+	{
+		if (lInstance == null) return;
+		
+		if (lInstance == _friendChaseInstance)
+		{
+			FriendChaseShowReadyCallback();
+		}
+		else
+		{
+			DestroyFriendChase(lInstance);
+		}
+	}
+	
+	/// <summary>
+	/// Attaches and reveals the current widget; does nothing unless it is waiting for its picture.
+	/// </summary>
 	public void FriendChaseShowReadyCallback() {
 		Debug.Log ("TEST - FriendChaseShowReadyCallback");
+		if (!_friendChaseLoading) return;
+		
+		_friendChaseLoading = false;
 		Generic.ObjectAttach(_friendChaseInstance.transform, m_FriendChaseAnchor.transform);
 
 		_friendChaseInstance.gameObject.SetActive(true);
 	}
 	
 	/// <summary>
-	/// Plays the slide-in tween backwards and finishes hiding in FriendChaseHideDone.
+	/// Plays the slide-in tween backwards and finishes in RemoveFriendChase. A widget still waiting
+	/// for its picture has never been on screen, so it is removed without the slide.
 	/// </summary>
 	public void FriendChaseHideCallback()
 	{
 		if (_friendChaseInstance == null) return;
+		
+		if (_friendChaseLoading)
+		{
+			RemoveFriendChase();
+			return;
+		}
 		
 		Transform root = _friendChaseInstance.transform.FindChild("Transform");
 		TweenPosition tp = root.GetComponent<TweenPosition>();
 		tp.PlayReverse();
-		tp.AddOnFinished(FriendChaseHideDone);
-	}
-	
-	/// <summary>
-	/// Also called directly from HideMenu; it unregisters itself from the tween and deletes the
-	/// loaded picture texture.
-	/// </summary>
-	void FriendChaseHideDone()
+		tp.AddOnFinished(RemoveFriendChase);
+	}
+	
+	/// <summary>
+	/// Takes the current widget off screen and forgets it. While its picture is loading the loader
+	/// still holds its texture, so FriendChasePictureLoaded destroys it later instead.
+	/// </summary>
+	void RemoveFriendChase()
 	{
 		if (_friendChaseInstance != null)
 		{
 			_friendChaseInstance.gameObject.SetActive(false);
 			_friendChaseInstance.transform.parent = null;
 
-			Transform root = _friendChaseInstance.transform.FindChild("Transform");
-			TweenPosition tp = root.GetComponent<TweenPosition>();
-			tp.RemoveOnFinished(new EventDelegate(FriendChaseHideDone));
-
-			FriendChaserController fcc = _friendChaseInstance.GetComponent<FriendChaserController>();
-			if (fcc != null)
+			if (!_friendChaseLoading)
 			{
-				FacebookLoginManager.DeleteProfielPicture(fcc.texture);
+				DestroyFriendChase(_friendChaseInstance);
 			}
 		}
+		
+		_friendChaseInstance = null;
+		_friendChaseLoading = false;
+	}
+	
+	/// <summary>
+	/// Deletes the loaded picture along with the widget. Destroy rather than DestroyImmediate,
+	/// because this can run inside the widget's own tween callback.
+	/// </summary>
+	void DestroyFriendChase(GameObject lInstance)
+	{
+		FriendChaserController fcc = lInstance.GetComponent<FriendChaserController>();
+		if (fcc != null)
+		{
+			FacebookLoginManager.DeleteProfielPicture(fcc.texture);
+		}
+		
+		Destroy(lInstance);
 	}
 	
 	public void TutorialComplete()
